The splash dialog's controls drift out of step with the page and state they belong to. Once the last page has been selected, moving back to an earlier one still shows the progress bar and finish action, with the tabs and the left and right actions hidden. Showing the dialog as disabled after an enabled showing leaves the finish action opaque and still running the old handler, and repeated enabled showings stack handlers. The controls should always match the current page and state, and only the handler from the latest enabled showing should run.

SetPager is the only place that arranges the controls, and it only knows how to go one way. Its whole body sits inside a check that pager.CurrentItem equals pager.Adapter.Count - 1. When that holds, the tabs go away, the left action turns invisible, the right action is gone, and the progress bar and finish action appear. When it does not hold, nothing happens at all, so nothing ever puts the paging controls back.

With seven screens the last index is 6. Suppose the user reaches page 6 and then goes back to page 5. PageSelected fires and SetPager runs, but 5 is not 6, so the method falls through. Page 5 is now on screen with the progress bar and the finish action, no tab indicator, and neither text action. The finish layout is shown on a page that is not the finish page, and the visible means of paging forward are gone.

Getting back from page 6 does not need the left action, which is invisible there. ViewPager handles horizontal drags by itself, so a swipe is the likely route, and I expect it to work here, though that should be confirmed on a device. Whatever moves the page, PageSelected is the signal SetPager already listens to, so the answer belongs in SetPager and not in each way of moving.

The second half of the problem is the finish action's own state. ShowDialog_EnabledStatus sets IsEnabled, adds the handler to action_finish.Click and sets the opacity to 1. ShowDialog_DisabledStatus only sets IsEnabled to false and calls Show. If the same dialog is shown enabled and then disabled while page 6 is current, no selection event follows, so the opacity stays at 1 and the earlier handler is still attached. The action looks usable and is usable, which contradicts the method's name.

The handler also accumulates. Calling ShowDialog_EnabledStatus twice with the same delegate subscribes it twice, so one tap runs the finish work twice. The login flow shows this dialog through ShowDialog_DisabledStatus, and a background task helper is handed the same dialog type, so one instance probably goes through more than one showing in its life. That makes the pairing of the two methods worth getting right.

I want SetPager to describe the complete state for any page. On the last page it applies the finish arrangement exactly as today; on any other page it applies the paging arrangement. The opacity is then set from IsEnabled regardless of the page. Calling it repeatedly gives the same result, which lets the two Show methods use it too, instead of the enabled one setting the opacity by hand and the disabled one forgetting to.

For the paging arrangement I have to decide which visibilities to restore. Writing Visible for the tabs and text actions, and Gone for the other two, would be the obvious mirror image, but it would repeat what the layout resource already declares, and guess at it. The progress bar could be declared Invisible and not Gone, for instance, and then the row would shift after a round trip. Recording the five values in the constructor, before anything has changed them, restores precisely what the user saw at first.

That recording has to happen before the first SetPager call. The constructor subscribes to PageSelected at the end, and the Show methods can only run once construction is over, so reading the values just ahead of the subscription is early enough. It also means that calling SetPager on page 0 writes back the values the views already have, so the first showing keeps its arrangement.

For the handler I keep the delegate in a field and let one small method swap it: detach the one that is held, store the new one, attach it if there is one. The disabled path passes null. The alternative is a permanent click handler that checks IsEnabled and then calls a stored delegate, but subscribing it at construction would make the text view take taps even in a dialog that is only ever shown disabled. Swapping leaves that case as it is today.

This does change something a caller could notice, so it deserves saying plainly. Two enabled calls with different delegates run both today; afterwards only the later one runs. The parameter reads as the action for this showing, and a finish action that quietly performs the work of an earlier showing is the fault being mended. A caller that really needs two actions can still pass a combined delegate, since that is detached and attached as a whole.

Going through the same inputs again: after 6 then 5, the check fails, the other branch runs, and the tabs and both text actions return to their recorded visibility while the progress bar and finish action return to theirs. Moving forward to 6 again brings back the finish arrangement. With enabled handler A, then disabled, on page 6, the opacity goes from 1 to 0.5 and A is detached, so a tap does nothing. With A passed to two enabled calls, a tap runs it once.

An enabled call made while the dialog is already open on an early page also needs care. The opacity becomes 1 straight away, the arrangement stays that of paging, and when page 6 is selected SetPager reads IsEnabled as true and keeps 1. The progress value is untouched by any of this: only the bar's visibility follows the page. IsEnabled remains a public field, so code that writes it directly still sees the effect at the next selection, and such a write does not touch the handler.

Several comments stop being true and have to follow. The summary at the top says only that the last page swaps the navigation and that the enabled method attaches the handler. The constructor note says that the last-page layout appears only after a selection event, whereas the Show methods now drive SetPager as well. The summaries on both Show methods describe adding a handler and attaching none, and they need to speak of replacing and clearing.

A test on a device or emulator should pin down the round trip first: record the five visibilities on page 0, go to 6, go to 5, and expect the recorded values, then return to 6 and expect the finish arrangement. A second should stay on 6, show enabled with a counting handler, show disabled, tap, and expect a count of 0 with opacity 0.5. A third should show enabled twice with the same handler and expect one tap to count 1, and with two handlers expect only the second to run.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed set of onboarding screens in a ViewPager inside a themed dialog, with a tab
  * indicator and left/right text actions for paging. Selecting the last page swaps the navigation
- * for a progress bar and a finish action, whose opacity reflects IsEnabled. Callers show it
- * through one of the two Show methods, and the enabled one also attaches the finish handler.
+ * for a progress bar and a finish action, whose opacity reflects IsEnabled; going back to an
+ * earlier page restores the navigation. Callers show it through one of the two Show methods:
+ * the enabled one sets the finish handler and the disabled one clears it.
  * SetProgress can push progress values while the dialog is open.
  */
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         ViewPager pager;
         LinearLayout layout;
         TabLayout tab_layout;
+
+        // Visibilities declared by the layout, put back whenever a page other than the last is
+        // current.
+        ViewStates paging_tabs, paging_progbar, paging_left, paging_right, paging_finish;
+
+        // The handler now attached to the finish action, or null when there is none.
+        System.EventHandler finish_click;
+
         public InitSplashDialog_Status(Activity context) : base(context, Resource.Style.SplashDialogTheme)
         {
             this.view = LayoutInflater.From(context).Inflate(Resource.Layout.splash_status, null);
@@ -68,8 +77,16 @@
             action_left.Click += Action_left_Click;
             action_right.Click += Action_right_Click;
 
-            // Page changes drive SetPager, so the last-page layout appears only after a selection
-            // event, not at construction.
+            // Recorded before SetPager can run for the first time, so these are the values from
+            // the layout itself.
+            paging_tabs = tab_layout.Visibility;
+            paging_progbar = progbar.Visibility;
+            paging_left = action_left.Visibility;
+            paging_right = action_right.Visibility;
+            paging_finish = action_finish.Visibility;
+
+            // Page changes and the two Show methods drive SetPager; it does not run at
+            // construction.
             this.pager.PageSelected += Pager_PageSelected;
 
             this.tab_layout.Enabled = false;
@@ -84,28 +101,49 @@
             SetPager();
         }
 
+        /// <summary>
+        /// Brings all controls in line with the current page and IsEnabled; repeated calls give
+        /// the same result.
+        /// </summary>
         private void SetPager()
         {
-            // Applies only on the last page, index Count−1, which is 6 with seven screens.
+            // The last page is index Count−1, which is 6 with seven screens.
             if (pager.CurrentItem == pager.Adapter.Count - 1)
             {
-                tab_layout.Visibility = ViewStates.Gone;
-                progbar.Visibility = ViewStates.Visible;
-                action_left.Visibility = ViewStates.Invisible;
-                action_right.Visibility = ViewStates.Gone;
-                action_finish.Visibility = ViewStates.Visible;
-
-                // Half opacity marks the finish action as not yet usable; the enabled Show path
-                // sets it to 1 directly because the last page may already be selected.
-                if (IsEnabled)
-                {
-                    action_finish.Alpha = 1;
-                }
-                else
-                {
-                    action_finish.Alpha = 0.5F;
-                }
-            }
+                ShowFinishControls();
+            }
+            else
+            {
+                ShowPagingControls();
+            }
+
+            // Half opacity marks the finish action as not yet usable.
+            if (IsEnabled)
+            {
+                action_finish.Alpha = 1;
+            }
+            else
+            {
+                action_finish.Alpha = 0.5F;
+            }
+        }
+
+        private void ShowFinishControls()
+        {
+            tab_layout.Visibility = ViewStates.Gone;
+            progbar.Visibility = ViewStates.Visible;
+            action_left.Visibility = ViewStates.Invisible;
+            action_right.Visibility = ViewStates.Gone;
+            action_finish.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowPagingControls()
+        {
+            tab_layout.Visibility = paging_tabs;
+            progbar.Visibility = paging_progbar;
+            action_left.Visibility = paging_left;
+            action_right.Visibility = paging_right;
+            action_finish.Visibility = paging_finish;
         }
 
         private void Action_right_Click(object sender, System.EventArgs e)
@@ -116,6 +154,24 @@
         private void Action_left_Click(object sender, System.EventArgs e)
         {
             swipeLeft(pager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Makes click the only handler on the finish action; null leaves it without one.
+        /// </summary>
+        private void SetFinishHandler(System.EventHandler click)
+        {
+            if (finish_click != null)
+            {
+                action_finish.Click -= finish_click;
+            }
+
+            finish_click = click;
+
+            if (finish_click != null)
+            {
+                action_finish.Click += finish_click;
+            }
         }
 
         /// <summary>
@@ -214,23 +270,26 @@
         }
 
         /// <summary>
-        /// Shows with the finish action faded once the last page is reached; no finish handler is
-        /// attached here.
+        /// Shows with the finish action faded and without a handler; one left from an earlier
+        /// enabled showing is detached.
         /// </summary>
         public void ShowDialog_DisabledStatus()
         {
             IsEnabled = false;
+            SetFinishHandler(null);
+            SetPager();
             Show();
         }
         /// <summary>
-        /// Adds click to the finish action's Click event and sets full opacity before showing, so
-        /// the state is right even if the last page is already current.
+        /// Makes click the finish action's handler, replacing one from an earlier showing, and
+        /// updates the controls before showing, so the state is right even if the last page is
+        /// already current.
         /// </summary>
         public void ShowDialog_EnabledStatus(System.EventHandler click)
         {
             IsEnabled = true;
-            action_finish.Click += click;
-            action_finish.Alpha = 1;
+            SetFinishHandler(click);
+            SetPager();
             Show();
         }
     }
